When a user signs in and stopping cloud sync or resetting the local data fails, the error escapes the sign-in handler, so the avatar and the notification feed are never updated and the app may go down. Such a failure should be logged, and the rest of sign-in should continue. Cloud sync must not start on local data whose reset did not succeed.

On a sign-in with a logged-in session, OnAuthChanged awaits StopAsync, then ResetIfAccountChangedAsync, then starts SyncAsync without awaiting it. Nothing around those calls catches anything, and the summary comment says so outright: an exception there ends the handler before the avatar and notification feed are touched. Because the method is async void, no caller can observe the exception either. It is rethrown on the synchronization context the handler started on, which for a UI application normally means an unhandled exception and possibly the end of the process. A locked local file is enough to cause that.

I want the three calls in a method of their own, RestartCloudSyncAsync, with a single try around them and a logged error in the catch. The simplest alternative is to give each call its own catch, but that would be wrong here. The order carries meaning: the reset must not run alongside an active sync, and a sync must not run over data that may still belong to the previous account. With one try, a failing StopAsync skips both the reset and the sync, and a failing reset skips the sync. The safe ordering survives and only the escape of the exception goes away. A separate method also keeps the branch in the handler to one line and gives the ordering comment a natural home.

Take SignedIn with IsLoggedIn true and a ResetIfAccountChangedAsync that throws an IOException. Under the present lines SyncAsync is never reached, the exception leaves OnAuthChanged, and the steps after the branch do not run. Under the new lines SyncAsync is still never reached, but the exception is logged with its stack trace, the awaited method returns normally, and the handler goes on to the avatar and to UpdateNotificationFeedAsync. When nothing throws, the same three calls happen in the same order and the sync is still discarded rather than awaited, so a normal sign-in behaves as before.

There are limits to accept. After a failed reset the user carries on in a session whose local data may be stale and whose cloud sync is off; this path tries again only when another SignedIn state arrives. I prefer that to losing the whole handler, and the log message states that sync was not started, so the condition can be recognised. The discarded SyncAsync task is a different matter: a failure that occurs later inside it does not pass through this catch, and I leave that alone because it never blocks the handler. The summary on OnAuthChanged becomes false and has to be rewritten.

A test should use a reset service that throws and check that SyncAsync is not called while the avatar is still loaded. A second one should make StopAsync throw and check that neither the reset nor the sync runs. A third should pin the successful order of stop, reset and sync. Since the handler is async void, these tests probably need to wait on a later effect such as the Avatar property changing.

@@ -176,56 +176,70 @@
 
 
     /// <summary>
-    /// The sync steps sit outside the try block. An exception from stopping sync or resetting data
-    /// ends this async void handler before the avatar and notification feed are touched.
+    /// On sign-in, a failure to stop sync or reset data is logged by RestartCloudSyncAsync, so the
+    /// avatar and notification feed are still updated.
     /// </summary>
     protected override async void OnAuthChanged(AuthState state)
     {
-        // Sync is stopped before the account check, so the reset never runs alongside an active
-        // sync; a fresh sync starts only after the reset completes.
         if(state == AuthState.SignedIn && _userSessionManager.IsLoggedIn)
         {
+            await RestartCloudSyncAsync();
+        }
+        else if(state == AuthState.SignedOut)
+        {
+            // Sign-out cancels synchronously instead of awaiting StopAsync.
+            _cloudSyncService.Cancel();
+        }
+        
+        try
+        {
+            if(state == AuthState.SignedIn)
+            {
+                // Posted to the UI queue, so the navigation runs after this handler yields, and
+                // GoToHome's transition guard is checked at that later moment.
+                Dispatcher.UIThread.Post(() => GoToHome());
+            }
+            
+            // Token refreshes and profile updates reload the avatar as well; any other state
+            // leaves the current image unchanged.
+            if(state is AuthState.SignedIn or AuthState.UserUpdated or AuthState.TokenRefreshed)
+            {
+                Avatar = await _imageLoader.LoadImage(_userSessionManager.GetAvatarPath(), CancellationToken.None);
+            }
+            else if(state == AuthState.SignedOut)
+            {
+                Avatar = null;
+            }
+        }
+        catch (Exception e) 
+        {
+            // A failed load leaves Avatar at its previous value and is logged only at Information
+            // level.
+            Log.Information(e, "Failed to load avatar in {Type}", nameof(MainViewModel));
+        }
+        
+        // Runs whether or not the avatar step failed; that method catches and logs its own errors.
+        await UpdateNotificationFeedAsync(state);
+    }
+
+    private async Task RestartCloudSyncAsync()
+    {
+        try
+        {
+            // Sync is stopped before the account check, so the reset never runs alongside an active
+            // sync; a fresh sync starts only after the reset succeeds.
             await _cloudSyncService.StopAsync();
             await _localDataReset.ResetIfAccountChangedAsync();
             // Discarded rather than awaited, so the avatar load and feed update proceed while the
             // sync is still running.
             _ = _cloudSyncService.SyncAsync();
         }
-        else if(state == AuthState.SignedOut)
-        {
-            // Sign-out cancels synchronously instead of awaiting StopAsync.
-            _cloudSyncService.Cancel();
-        }
-        
-        try
-        {
-            if(state == AuthState.SignedIn)
-            {
-                // Posted to the UI queue, so the navigation runs after this handler yields, and
-                // GoToHome's transition guard is checked at that later moment.
-                Dispatcher.UIThread.Post(() => GoToHome());
-            }
-            
-            // Token refreshes and profile updates reload the avatar as well; any other state
-            // leaves the current image unchanged.
-            if(state is AuthState.SignedIn or AuthState.UserUpdated or AuthState.TokenRefreshed)
-            {
-                Avatar = await _imageLoader.LoadImage(_userSessionManager.GetAvatarPath(), CancellationToken.None);
-            }
-            else if(state == AuthState.SignedOut)
-            {
-                Avatar = null;
-            }
-        }
-        catch (Exception e) 
-        {
-            // A failed load leaves Avatar at its previous value and is logged only at Information
-            // level.
-            Log.Information(e, "Failed to load avatar in {Type}", nameof(MainViewModel));
-        }
-        
-        // Runs whether or not the avatar step failed; that method catches and logs its own errors.
-        await UpdateNotificationFeedAsync(state);
+        catch (Exception e)
+        {
+            // Sync stays off after a failure, because the local data may still belong to the
+            // previous account.
+            Log.Error(e, "Failed to stop cloud sync or reset local data after sign-in. Cloud sync was not started.");
+        }
     }
 
     private async Task UpdateNotificationFeedAsync(AuthState state)
